In shot derby dribble, any touch that starts in the swipe band ends up as a shot. A quick tap, a finger that barely moves, or a drag that goes downward still fires, and it flies well short because its strength is close to zero. In multiplayer it is also sent to the opponent. Players lose shots to accidental touches. A swipe that is too short to mean anything should be discarded instead. The gauge should empty again and the player should stay in dribble, ready to swipe again. Real swipes must behave exactly as they do today.

Right now `Check_Swipe` calls `Swipe()` as soon as `Check_SwipeEnd` reports that the swipe is over. The swipe is over after 0.5 seconds, on release, or when the finger slides back below its best height. Nothing checks how far the finger actually went. A tap that starts inside the valid band and is released on the next frame ends the swipe with almost no upward movement. A downward drag is flattened so its vertical part is zero, and it ends the same way. Both reach `Swipe()` and become a real shot, and in multiplayer `SendPacket_Shoot` goes out too.

This hurts because of how range is computed. `Swipe` takes the upward ratio, subtracts the area's clean value from `Get_CleanDis`, and adds three range units per ratio unit. With a ratio near zero, every such shot loses almost three times the clean value in range. Take a 1000-pixel screen, where a full swipe is 660 pixels. A 10-pixel flick gives a ratio of about 0.015. In an area with a clean value of 0.5, addRange is about (0.015 − 0.5) × 3 ≈ −1.45, so the shot falls about 1.45 units short of the base range. The player never meant to shoot, yet the attempt is used up.

What I want is a minimum swipe length. Below it, the swipe is discarded instead of turned into a shot. I will express the limit as a share of `fullSwipeHeight` rather than in pixels, because the gauge and `Swipe` already work in that normalised ratio. That way the limit scales with screen size just as the full swipe does. I am choosing 0.05, which is 33 pixels on a 1000-pixel screen. That is far below any swipe that means to shoot, since even the smallest clean value is 0.375. It is still large enough to catch taps and jitter. A named constant next to the swipe fields keeps it easy to tune.

The decision goes in `Check_Swipe`, at the one point where `Swipe()` is called today. `Check_SwipeEnd` should keep doing one job: deciding when the gesture is over. If I put the cancel there, its meaning would get mixed up with the gauge update it already performs. Checking after the end also means the downward flattening in `Check_SwipeEnd` has already run. A downward drag therefore arrives with a ratio of exactly zero and is discarded naturally, with no separate case.

The same ratio is now computed in three places: the gauge update in `Check_SwipeEnd`, the strength in `Swipe`, and the new check. I will pull it into one small helper that divides `swipeEndPos.y - swipeStartPos.y` by `fullSwipeHeight` and clamps to 0–1. In `Swipe`, `swipeDir.z` is exactly that difference, so the helper gives the same value. In `Check_SwipeEnd`, the helper is called right after `swipeEndPos` is set, so the gauge still sees the unflattened value it sees today. That matters for the "slid back below best height" rule. Sharing one helper also guarantees that the validity check and the strength measure the same thing.

Cancelling has to leave the state as if the swipe never began. `isDown` and `player.isSwipeStart` are already cleared before the branch. `Init_Variable` resets the start time and both positions. The gauge must go back to empty with `Set_ShootGage( 0f )`, guarded by `player.isMe` in the same way as the existing gauge call. Otherwise the small fill from the aborted swipe would stay as the new `gageRate`. Two things go wrong if it stays. The display is misleading, and a later swipe whose first frames read below that leftover fill would end early on the "ratio < gageRate" rule. In the tutorial, `Check_SwipeStart` hides the hand when a swipe begins, so the cancel must show it again. It does that with the same `SetActive( true )` and `FinishTween_Hand()` pair that `StateAction_Start` uses.

I considered a cheaper alternative: ignore the release in `Check_SwipeEnd` while the ratio is tiny, so the swipe simply continues. That does not work. The 0.5-second limit would still end the swipe, and a released finger cannot produce any more movement, so the swipe would hang until the timeout and then shoot anyway. A clean cancel and a fresh press is the honest outcome. Because `Check_SwipeStart` relies on `GetMouseButtonDown`, a finger still held after a timed-out short swipe cannot restart the swipe by accident. A new touch is needed.

Here are the two cases under the new lines. On a 1000-pixel screen, the 10-pixel flick from before has a ratio of about 0.015, below 0.05. No shot is taken, no packet is sent, the gauge empties, and dribble keeps waiting. A 330-pixel swipe has a ratio of 0.5, which is valid. `Swipe` gets the same ratio as before, so the range, angle snapping and landing point are all unchanged. A swipe of exactly 33 pixels sits at the limit. The check uses greater-or-equal, so it still shoots.

Nothing outside the file has to change. The state is still registered through `AddStateDic<PlayerDribble_Shotderby>`, and no public member is renamed. The opponent never learns about a cancelled swipe. That is correct, because its side is presumably driven only by the shoot packet, and none is sent. The state simply never leaves dribble.

A test should pin down three things. A release with upward movement below 5% of `fullSwipeHeight` does not call `ChangeToShoot` and resets the gauge to zero. A purely downward drag is discarded the same way. A swipe at or above the limit produces the same landing point as today for the same start and end positions. In tutorial mode, the hand should be visible again after a discarded swipe.

@@ -14,6 +14,11 @@
 	float swipeStartTime = 0;
 	Vector3 swipeStartPos = Vector3.zero;
 	Vector3 swipeEndPos = Vector3.zero;
+
+	// Swipes whose upward length stays below this share of the full swipe height count as
+	// accidental touches: no shot is taken and the player can swipe again. On a 1000-pixel
+	// screen the full swipe is 660 pixels, so the limit is 33 pixels.
+	const float minSwipeRatio = 0.05f;
 	
 	private void Awake()
 	{
@@ -84,7 +89,15 @@
 
 				isDown = false;
 				
-				Swipe();
+				// Too short (a tap or a downward drag) - throw it away instead of shooting.
+				if( Is_ValidSwipe() )
+				{
+					Swipe();
+				}
+				else
+				{
+					Cancel_Swipe();
+				}
 			}
 		}
 	}
@@ -126,7 +139,7 @@
 		
 		// Upward drag divided by the full swipe height, clamped to 0–1; for example, 330 pixels on
 		// a 660-pixel full swipe gives 0.5.
-		var ratio = Mathf.Clamp( (swipeEndPos.y - swipeStartPos.y) / fullSwipeHeight, 0f, 1f );
+		var ratio = Get_SwipeRatio();
 		// Read before the gauge is updated, so it holds the highest ratio reached so far; the
 		// gauge only grows.
 		var gageRate = UI_ShotDerbyIngame.instance.sprite_Gage.fillAmount;
@@ -152,6 +165,43 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when the finished swipe went far enough upward to count as a shot.
+	/// </summary>
+	private bool Is_ValidSwipe()
+	{
+		var ratio = Get_SwipeRatio();
+		return ratio >= minSwipeRatio;
+	}
+
+	/// <summary>
+	/// Throws away a swipe that was too short: the gauge goes back to empty, the tutorial hand
+	/// shows again and the player stays in dribble waiting for a new touch.
+	/// </summary>
+	private void Cancel_Swipe()
+	{
+		if( player.isMe )
+		{
+			UI_ShotDerbyIngame.instance.Set_ShootGage( 0f );
+		}
+
+		if( GameLogic_ShotderbyTutorial.instance != null )
+		{
+			UI_ShotDerbyIngame.instance.tween_Hand.gameObject.SetActive( true );
+			UI_ShotDerbyIngame.instance.FinishTween_Hand();
+		}
+
+		Init_Variable();
+	}
+
+	/// <summary>
+	/// Upward swipe length divided by the full swipe height, clamped to 0–1.
+	/// </summary>
+	private float Get_SwipeRatio()
+	{
+		return Mathf.Clamp( (swipeEndPos.y - swipeStartPos.y) / fullSwipeHeight, 0f, 1f );
+	}
+
 	//골대에 싯팅하지 않더라도 속도와 방향으로 골을 기대해볼 수 있다라는 점에서 기존 방법(무조건 골에 꽂히는, 그래서 종류가 많아지는 모델) 같은 방법과 다른 방식이라고 생각했습니다.
 	private void Swipe()
 	{
@@ -161,7 +211,7 @@
 		
 		//갈 수 있는 사정거리 매칭 ( 일정거리 + 스와이프의 강도 ) 
 		var destiRange = player.RotationToGoal().magnitude;
-		var ratio = Mathf.Clamp( swipeDir.z / fullSwipeHeight, 0f, 1f );
+		var ratio = Get_SwipeRatio();
 
 		var cleanDis = Get_CleanDis();
 
